When inputs are removed from a MooN gate, M stays where it was. Taking one input off a 3oo3 gate leaves M at 3 with only two inputs, outside the allowed range, until someone corrects it by hand. M should come down with the input list, never below 1, and go back up towards its earlier value as inputs return, unless M has been changed meanwhile. Saving stores the current M in the existing formats. A gate loaded with an M that does not fit keeps it. The tooltip should show the current vote, such as 2oo3, and whether M was lowered.

The input list and M are coupled in only one direction today. When the list changes, the handler sets RangeMin to 1 and RangeMax to the number of inputs, and the comment there says outright that the current M is not adjusted. So the limits move and the value they limit does not. That does no harm while a list grows, but removing an input from a gate where M equals the count leaves a vote that cannot be met.

Take a gate with three inputs and M at 3. Removing one input gives a range of 1 to 2 and M still at 3. GetBytes starts its body with M, so it would write 3 followed by two input words, a vote of three out of two. With the new handler the same removal gives M 2 and a range of 1 to 2, and the body starts with 2. The remaining gate still asks for every input it has.

That last point is why I am comfortable lowering M without asking. The value only moves when it exceeds the new count, and it moves to exactly that count, which is the strictest vote the remaining inputs allow. A 2oo3 gate that loses an input stays at M 2, because 2 still fits. I do not want to preserve a ratio or guess at a looser vote; that decision belongs to whoever draws the logic.

Simply clamping M in the handler would be shorter, but it loses information. If an input is removed and another put in its place, a plain clamp turns 3oo3 into 2oo2 and then into 2oo3, which is weaker than what was drawn and easy to overlook. Under the present lines that sequence ends at M 3 with three inputs, and I want to keep that outcome. So the gate has to remember the M it was lowered from and work from that on each later change.

The rule becomes the smaller of the remembered M and the current count, with 1 as the floor. Starting from M 5 with five inputs, removing three gives 2, adding one back gives 3, and with all five present M is 5 again. Once the remembered value fits, the memory is dropped and M behaves as an ordinary setting.

The memory must not override a deliberate choice. The M setter clears it, since an explicit assignment is a new value. The setting object is also handed out by CreateSettings, and the settings dialog probably writes to it directly without passing through the property. For that path I keep the value M was lowered to as well; if M no longer equals it when the list changes, somebody has chosen a new M and that one counts.

There is one case this comparison cannot tell apart: a direct write to the setting that lands on exactly the lowered value. Then M still rises when an input is added. I accept that, because the gate has no sign of such a write, and because the tooltip shows that M is in a lowered state.

Loading needs care, because ParseBytes assigns M first and adds the inputs afterwards. A handler that always forced M into range would reduce a stored 2 to 1 as soon as the first input arrived. I therefore let M follow the list only if it fitted the previous input count, or if it is already lowered. With a stored M of 2 and three inputs, the first two additions see previous counts of 0 and 1 and leave M alone; the third sees 2, and the smaller of 2 and 3 is still 2.

The same condition keeps bad data honest. A body with M 5 and three inputs never fits during loading, so it stays at 5 and is not quietly repaired. The same goes for the 0 that ParseJson sets when reading M fails: it lies below the lower limit, so it survives the inputs being added and remains recognisable as a failed read. I want that written down at both places, since the assignments now depend on it.

Clearing the whole list is the odd corner. The range becomes 1 to 0, which no value satisfies, and the floor gives M 1. Leaving M untouched there would make clearing in one step differ from removing inputs one at a time, because after a clear the old M would no longer count as having fitted. With the floor both routes remember the same starting value, and refilling the list brings it back.

The order of writes inside the handler matters a little too. The setting may notify listeners or check its value on each assignment; I have not confirmed which, so I avoid relying on either. A lower M is written while the wider range still applies, and a higher one only after the range has been raised. For any non-empty list, an M that follows the inputs is then never outside the limits in between.

Saving keeps its format. GetAdditionalJson and GetBytes both write M as it currently stands, which means the lowered value, and the remembered one is not stored. A gate saved as 2oo2 after losing an input is simply 2oo2 when read back. Keeping the earlier value across a save would need an additional field in a layout that other readers probably depend on, and that is too much for an editing convenience.

Because M can now move by itself, the user should be able to see it. The tooltip currently consists only of the localised description. I add a line with the vote, for instance 2oo3, and for a lowered gate 2oo2 (M: 3 -> 2). Using only numbers and the letter M avoids needing new translated text. I leave Name as MooN, as it may be used for more than display. Whether an open tooltip refreshes at once depends on how the view binds it, which still has to be checked.

Tests should pin the removal from 3oo3 to 2oo2 and the return to 3 when an input is added, along with 2oo3 staying at 2 after one removal. They should also cover an M assigned while lowered, which must survive the next addition, and a clear followed by a refill. For loading, a body with M 2 and three inputs must come out as 2, and one with M 5 and three inputs must stay at 5. A check that the body of a lowered gate begins with the lowered M completes the set.

@@ -3,7 +3,9 @@
  * whose allowed range is reset to 1 through the input count whenever the input list changes. The
  * binary body is M followed by one 16-bit word per input. In JSON the Inputs array mixes one entry
  * named M holding the value with the logic inputs, each named in. The setting is exposed through
- * CreateSettings and folded into HasError.
+ * CreateSettings and folded into HasError. An M that no longer fits because inputs were removed is
+ * lowered to the input count and rises again towards its earlier value when inputs are added; an M
+ * that did not fit in the first place, for example after loading, is left as it is.
  */
 using TalraRa.Gates.GateSettings;
 using Newtonsoft.Json.Linq;
@@ -21,13 +23,65 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private NumericGateSetting mSetting = new NumericGateSetting("lbl_M", "TalraRa", 1, (UInt16)0);
+
+        // Number of inputs the range of M was last set for.
+        private int mInputCount = 0;
+        // The M that removed inputs forced down; 0 while nothing has been lowered.
+        private UInt16 mWantedM = 0;
+        // The value M was lowered to. If M differs from it, M has been set anew since.
+        private UInt16 mLoweredM = 0;
+
         protected override void LogicInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.LogicInputs_CollectionChanged(sender, e);
-            // Example: after a third input is added the range becomes 1 to 3; the current M is not
-            // adjusted here.
+            int oldCount = mInputCount;
+            int newCount = this.LogicInputs.Count;
+            mInputCount = newCount;
+
+            // Example: 3oo3 becomes 2oo2 when an input is removed and 3oo3 again when one is added.
+            UInt16 wantedM = IsMLowered ? mWantedM : M;
+            UInt16 newM = FitM(wantedM, oldCount, newCount);
+
+            // A lower M is set while the wider range still applies, a higher one only after the
+            // range has grown.
+            if (newM < M)
+            {
+                mSetting.Value = newM;
+            }
             mSetting.RangeMin = 1;
-            mSetting.RangeMax = (UInt16)this.LogicInputs.Count;
+            mSetting.RangeMax = (UInt16)newCount;
+            if (newM > M)
+            {
+                mSetting.Value = newM;
+            }
+
+            mWantedM = newM < wantedM ? wantedM : (UInt16)0;
+            mLoweredM = newM;
+        }
+
+        /// <summary>
+        /// True while M holds a value it was lowered to because inputs were removed
+        /// </summary>
+        private bool IsMLowered
+        {
+            get
+            {
+                return mWantedM != 0 && M == mLoweredM;
+            }
+        }
+
+        /// <summary>
+        /// Returns the M to use once the number of inputs has changed from oldCount to newCount
+        /// </summary>
+        private UInt16 FitM(UInt16 wantedM, int oldCount, int newCount)
+        {
+            // An M that did not fit the previous inputs either is not repaired silently. This also
+            // keeps a loaded M untouched while its inputs are still being added.
+            if (!IsMLowered && (M < 1 || M > oldCount))
+            {
+                return M;
+            }
+            return (UInt16)Math.Max(1, Math.Min((int)wantedM, newCount));
         }
 
 
@@ -40,6 +94,8 @@
             set
             {
                 mSetting.Value = value;
+                // An explicitly set M replaces the one remembered from before inputs were removed.
+                mWantedM = 0;
             }
         }
 
@@ -49,6 +105,8 @@
         public static MooNGate ParseBytes(byte[] bodyBytes, List<AbstractGate> context)
         {
             MooNGate gate = new MooNGate();
+            // M is set before its inputs exist. Adding them does not change it, so a stored M that
+            // is larger than the number of inputs stays as it is.
             gate.M = BitConverter.ToUInt16(bodyBytes, 0);
             // Every word after M is one input, so an 8-byte body gives M and three inputs; 0xffff
             // is not filtered and goes through CreateInput like any id.
@@ -78,7 +136,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception while reading M sets M to 0 and is logged rather than rethrown.
+                // Any exception while reading M sets M to 0 and is logged rather than rethrown. 0 is
+                // below the range, so it is kept when the inputs are added.
                 gate.M = 0;
                 Log.Error(ex, ex);
             }
@@ -100,7 +159,8 @@
         {
             var strb = new StringBuilder("");
             // Doubled braces are literal braces in AppendFormat; M = 2 gives
-            // {"Name":"M","Input":{"Value":2}}, with a trailing comma.
+            // {"Name":"M","Input":{"Value":2}}, with a trailing comma. A lowered M is written as it
+            // stands; the value it was lowered from is not stored.
             strb.AppendFormat("{{\"Name\":\"M\",\"Input\":{{\"Value\":{0}}}}},", this.M);
             return strb.ToString();
         }
@@ -113,6 +173,7 @@
         public override byte[] GetBytes()
         {
             List<byte> b = new List<byte>();
+            // As in the JSON, a lowered M is written as it stands.
             b.AddRange(BitConverter.GetBytes(M));
             foreach (LogicInput input in this.LogicInputs)
             {
@@ -139,6 +200,22 @@
 
         public override string Name => "MooN";
 
+        /// <summary>
+        /// The current vote, e.g. "2oo3", or "2oo2 (M: 3 -> 2)" while M is lowered
+        /// </summary>
+        private string VoteText
+        {
+            get
+            {
+                string vote = string.Format("{0}oo{1}", M, this.LogicInputs.Count);
+                if (IsMLowered)
+                {
+                    vote += string.Format(" (M: {0} -> {1})", mWantedM, M);
+                }
+                return vote;
+            }
+        }
+
         protected override IEnumerable<AbstractGateSetting> CreateSettings()
         {
             return new List<AbstractGateSetting>() { mSetting };
@@ -151,6 +228,6 @@
                 return base.HasError || mSetting.HasError;
             }
         }
-        public override string ToolTipText => Strings["ttLogicMooNGate"] as string;
+        public override string ToolTipText => (Strings["ttLogicMooNGate"] as string) + Environment.NewLine + VoteText;
     }
 }
